The query sensor gives up on the first failure. If the archive is restarting or drops a single connection, the C-FIND query throws and the run ends in an error result, even though the same query might well succeed a few seconds later. For a monitoring check that means false alarms.

Add a command-line option `retries` (0 to 255, default 0) saying how often a failed query is repeated, with a five-second pause before each repeat. The first success is reported; if every attempt fails, the last failure is. An unusable value yields an error result without querying. Without the option, nothing changes.

Today `Main` loads the config, creates the logger, picks a sensor, and then calls `PerformQuery` and `CreateResult` exactly once inside a single try block. The header comment states the consequence: any exception along the way becomes an error result. So a refused connection lasting a second is treated the same way as an archive that has been down all day. Nothing in this sequence gives the query a second chance.

The cause is structural. The only catch sits around the whole run, so by the time an exception is handled, the config, the sensor and the query have all been abandoned together. A retry needs a narrower boundary, one that encloses the network work but leaves out loading the options and creating the logger. Repeating those would be pointless, and calling `LoadConfig` twice would be harmful, since it adds its items to `Config.Instance` and would add them again.

I therefore give the query its own method, `RunQuery`, which takes the number of repeats, and let `Main` keep the setup and the final error handling. Each pass chooses and constructs a sensor, runs the query and returns its result. If the attempt throws and no repeats are left, the bare `throw` passes the exception on with its stack trace, so it reaches the same catch in `Main` as before. Otherwise the loop pauses and starts over.

The simpler variant would build one sensor and call `PerformQuery` on it again. I decide against that because a sensor probably collects responses while the query runs, and an attempt that breaks off halfway could leave partial data for the next one to add to. Building a new sensor each time avoids the question. It also keeps the construction outside the inner try, so a sensor that cannot even be created fails immediately instead of being tried repeatedly.

`CreateResult` belongs to the attempt too. If it throws, the repeat starts with a new query, which is the only way it could get different data. A result that `CreateResult` returns normally is final, whatever it says; the loop reacts to exceptions only. That relies on `PerformQuery` reporting connection trouble by throwing, which the existing catch suggests but which should still be checked in the sensor class. Some failures, such as an unsupported request, will never succeed on a repeat. I do not try to tell them apart, because that would mean guessing at exception types; the cost is a few wasted pauses, and only for someone who has asked for repeats.

Take a query whose first attempt throws and whose second would work. Under the present lines the outcome is an error result, whatever the arguments. With `retries` at 2, the first failure finds the counter at 2, lowers it to 1, waits 5000 milliseconds, and the second attempt returns the normal result. If all attempts fail, the counter is seen as 2, 1 and then 0, so there are three attempts and two pauses, and the third exception is the one reported. With the default of 0 the first failure is rethrown at once, with no pause, which is what happens today.

The option arrives as text with the default `"0"`, like the other plain items. `Convert.ToByte` turns it into a number and sets the range at the same time: `-1` and `256` overflow and `abc` is a format error. The conversion runs before `RunQuery` is entered, so a bad value ends in an error result without contacting the archive. The framework's message will not name the option, which is a modest drawback; the option's description states the range instead. I keep the pause as a constant, since a second option would add configuration nobody needs yet.

Repeats lengthen the run. Five of them add up to 25 seconds of pauses on top of the attempts themselves, and whatever starts the sensor probably has a time limit of its own, so a small number is the sensible choice. Earlier failures are dropped once a later attempt decides the outcome. The comments need adjusting as well: the header speaks of one query and of any exception becoming an error result, and the summary of `LoadConfig` counts six options.

A test should pin down that the default makes a single attempt, that a failure followed by a success gives the normal result, that 2 repeats mean at most three attempts with the last exception surfacing, and that `-1`, `256` and `abc` all produce an error result before any query is sent.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the query sensor: it registers the command-line options, builds a config and
- * logger, runs one DICOM C-FIND query with the sensor class that matches the requested type, and
- * prints the resulting Telbeto. Any exception along the way becomes an error result, so output is
+ * logger, runs a DICOM C-FIND query with the sensor class that matches the requested type, repeats
+ * it after a failure as often as the retries option allows, and prints the resulting Telbeto. Any
+ * exception that is not followed by another attempt becomes an error result, so output is
  * printed on both paths.
  */
 using System;
 using System.IO;
+using System.Threading;
 using DicomUtils;
 using Lordalix.Config;
 using Lordalix.Xml;
@@ -14,13 +16,15 @@
 {
     internal class Program
     {
+        private const int RetryDelayMilliseconds = 5000;
+
         private static Config _config;
         private static Logger _logger;
 
         /// <summary>
-        /// Registers six options before Utils.LoadConfig fills them from args: query type,
-        /// modality, search key, worklist filter field, filter string and channel field; modality,
-        /// search key and filter string default to "*".
+        /// Registers seven options before Utils.LoadConfig fills them from args: query type,
+        /// modality, search key, worklist filter field, filter string, channel field and retries;
+        /// modality, search key and filter string default to "*", retries defaults to "0".
         /// </summary>
         public static Config LoadConfig(string[] args)
         {
@@ -39,17 +43,20 @@
                 new ConfigItemEnum<WorklistFilter>(
                     "Channelfield", "channelfield",
                     "Worklist field to create channels from: Supported are Modality, StationName, StationAET", true));
+            config.Items.Add(
+                new ConfigItem("Retries", "retries", "Number of repeats after a failed query, 0 to 255", "0"));
             Utils.LoadConfig(ref config, args);
             return config;
         }
 
-        private static void Main(string[] args)
+        /// <summary>
+        /// Runs the query with a new sensor per attempt, so that a broken attempt leaves nothing
+        /// behind for the next one. The exception of the last attempt is passed on.
+        /// </summary>
+        private static Telbeto RunQuery(int retries)
         {
-            Telbeto result;
-            try
+            while (true)
             {
-                _config = LoadConfig(args);
-                _logger = Utils.CreateLogger(_config);
                 QuerySensor sensor;
                 // Worklist queries need the subclass because its CreateRequest handles that type,
                 // while the base class throws for it.
@@ -62,8 +69,32 @@
                     sensor = new QuerySensor(_config, _logger);
                 }
 
-                sensor.PerformQuery();
-                result = sensor.CreateResult();
+                try
+                {
+                    sensor.PerformQuery();
+                    return sensor.CreateResult();
+                }
+                catch (Exception)
+                {
+                    if (retries-- == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private static void Main(string[] args)
+        {
+            Telbeto result;
+            try
+            {
+                _config = LoadConfig(args);
+                _logger = Utils.CreateLogger(_config);
+                // The byte conversion rejects anything but 0 to 255 before the first query.
+                result = RunQuery(Convert.ToByte(_config["retries"]));
             }
             catch (Exception e)
             {
